The vehicle setup code in VehicleManager is harder to follow than it should be. On first install, Awake calls itself again to rebuild the vehicle list. Each vehicle definition repeats a hand-kept id counter. The "write and save the selected vehicle" steps appear twice. The old-key migration repeats the same copy-then-delete steps for every key, and the install marker key is a bare literal used twice. Please simplify this so startup runs top to bottom once. Behaviour must stay identical: the same ids, the same stored keys and values, the same selection, and unlock events relayed once per vehicle.

Today Awake does three jobs in one method. It builds the five vehicles with a local counter, `ID++`, passed into each constructor. On a fresh install it also unlocks vehicle 0, selects it, migrates the old keys and sets the install marker. Finally it loads the stored selection and subscribes to every vehicle's unlock event. The awkward part is the install branch. It ends by calling `Awake ()` recursively and then returning, because the vehicles have to be built again to pick up the unlock flags the migration just moved. To make that safe, the method clears the list at the top, and two comments explain why the recursion does not duplicate vehicles or subscriptions. A reader has to trace the method twice to see that the subscriptions happen exactly once, and only on the second set of vehicles.

I want the method to read in order: build the vehicles, run the install step if it is needed, build again if the install ran, then load and subscribe. That keeps every effect the recursion has today. The list is cleared and rebuilt. The first set of vehicles, which never had handlers attached, is thrown away. The selection is loaded from PlayerPrefs after the install marker is written. Then the final five vehicles get `HandleOnVehicleUnlock`. Nothing between the recursive call and the `return` in the current code has any other effect, so a straight-line version is equivalent.

Building the list moves into its own private method, which clears `vehicles` and adds the five definitions. For the definitions, I replace the `ID++` counter with a small add method that uses `vehicles.Count` as the id. The indexer comment already says that ids are assigned in list order from 0, so an id is also the list index. Tying the id to the count at the moment of adding makes that guarantee structural instead of depending on a counter that a future edit could forget to bump or reorder. The ids stay 0 through 4 for Zoom, Lamy, BX100, Aktiva and Harvey, with the same `Cost` and `Perks` values, and Zoom still gets null perks. The Vehicle constructor is called with the same arguments in the same order, so the objects come out the same.

The install steps move into their own method, in the order they have now. It unlocks `Vehicles[0]`, assigns `SelectedVehicle = Vehicles[0]` (through the setter, so the same game-running check and possible save happen), calls `UpgradePreviousSettings`, then writes the marker as 1. The order matters. The comment about the migration overwriting the default selection only holds if the setter runs first, so I keep that comment with the step it describes. The marker string "VehicleManager.Installed" is used for both the read and the write. I give it a constant next to the other PlayerPrefs keys, with exactly the same text, so saved data that already holds the marker is read as before.

I considered keeping the recursion and only extracting helpers around it. That would leave the one genuinely confusing control flow in place, and it would still need the "clearing lets the recursive call rebuild" comment. Another option is to skip the second build and re-read the unlock flags into the existing objects. But that would need knowledge of how Vehicle loads its state, which lives in another file and probably happens in its constructor. Rebuilding is what the code does now and what it relies on, so I keep it.

`UpgradePreviousSettings` has the same four-line pattern twice: if the old key exists, copy its int to the new key and delete the old key. Once it is for "Scooter" onto the selected-vehicle key, and once in the loop for "scooterN" onto the unlock keys. I pull that into one private helper that takes the old and new key. The "Scooter" move becomes a single call, and the loop body becomes the key arithmetic plus one call. The loop bound 5 becomes `vehicles.Count`. The migration only runs from the install step, after the list has been built with five entries, so the loop still covers ids 0 to 4 and old keys "scooter1" to "scooter5". The comment about old keys counting from 1 stays true and stays put.

The selected-vehicle save also appears twice: in the setter when no game is running, and in `OnApplicationQuit`. Both write `SELECTED_VEHICLE` with the vehicle's `ID` and then call `PlayerPrefs.Save ()`. A small helper that takes the vehicle removes that repetition. In the setter, the save still happens before `selectedVehicle = value`, still only when `GameStateManager` reports no running game, and a locked vehicle still throws `LockedVehicleException` without touching anything. The test that assigns `vehicles[4]` while it is locked therefore expects the same exception. `OnApplicationQuit` passes `selectedVehicle`, so its behaviour is unchanged too. If the field were ever null, it would fail on `.ID` inside the helper rather than one line earlier, with the same exception type.

Here is a concrete example of a first install with old data, which is where the new flow must match exactly. Take stored "Scooter" = 2, "scooter1" = 1 and "scooter3" = 1, no "VehicleManager.Installed", and no game running. Today the first pass builds five vehicles, unlocks vehicle 0 and writes selected = 0. Then the migration writes selected = 2, "VehicleManager.IsVehicleUnlocked.0" = 1 and "VehicleManager.IsVehicleUnlocked.2" = 1, deletes the three old keys and sets the marker to 1. The recursive pass rebuilds, reads selected 2, sets `selectedVehicle` to BX100 and subscribes all five. Under the new flow, the first build, the install step and the second build produce the same key writes in the same order. The load then reads 2, gives BX100, and subscribes the five rebuilt vehicles.

A second launch with the marker at 1 and selected = 3 goes like this today. The list is built, the branch is skipped, `this[3]` gives Aktiva, and the subscriptions follow. In the new version, one build runs, the condition is false, the second build is skipped, and the load also gives Aktiva. The vehicles are built once, as today, on this path.

One subtle point is that `Vehicles[0].Unlock ()` in the install step probably fires the vehicle's own unlock event. Today nothing is subscribed to the first set of vehicles when that happens, so `OnVehicleUnlock` on the manager does not fire during install. In the new flow the subscription loop still runs only after the second build, so the install-time unlock is still not relayed. Code listening on the manager sees no new event. That is worth a line in the comment beside the subscription loop, replacing the one that talks about the recursive call.

The comments that describe the recursion become false and have to change. These are the one about clearing the list for the recursive call, the "Build the vehicles again" comment, and the note that subscriptions happen only on the path the recursion reaches. I rewrite them to describe the rebuild as an explicit second call. The comments that are still accurate, such as the one on vehicle 0 costing nothing and the one on the migration overwriting the default selection, move with their code unchanged.

Nothing public changes shape. `Vehicles`, the indexer, `SelectedVehicle`, `UnlockedVehiclesCount`, `OnVehicleUnlock`, `LockedVehicleException` and the existing key constants keep their names and values. Other screens read `SelectedVehicle.ID` and iterate `Vehicles` and get the same objects and ids. The one public addition is the new key constant, which is additive. Every new method is private.

A test should pin down the first-install migration. It should seed the old "Scooter" and "scooterN" keys, clear the marker, and check that the selection and the unlock keys land on ids offset by one, that the old keys are gone, and that the marker is 1. It should also check that one later unlock raises `OnVehicleUnlock` exactly once, which guards the claim that only the final set of vehicles is subscribed. A second test should check that `this[i].ID == i` for every vehicle, since ids now come from the list position.

@@ -14,6 +14,7 @@
 	{
 		public const string SELECTED_VEHICLE			= "VehicleManager.SelectedVehicle";
 		public const string IS_VEHICLE_UNLOCKED			= "VehicleManager.IsVehicleUnlocked.";
+		public const string INSTALLED					= "VehicleManager.Installed";
 	}
     public class LockedVehicleException : System.Exception 
 	{
@@ -42,39 +43,16 @@
 	
 	private void Awake()
 	{
-		int ID = 0;
-		
-		// Clearing the list lets the recursive Awake call below rebuild it without duplicates.
-		this.vehicles.Clear ();
-		
-		// List of vehicles
-		this.vehicles.Add(new Vehicle(ID++, "Zoom",  new Cost (0, 0), 
-		                                    null));
-		this.vehicles.Add(new Vehicle(ID++, "Lamy",  new Cost (5000, 0), 
-		                                    new Perks (0, 0, 2)));
-		this.vehicles.Add(new Vehicle(ID++, "BX100", new Cost (7500, 0), 
-		                                    new Perks (0, 0, 3)));
-		this.vehicles.Add(new Vehicle(ID++, "Aktiva",  new Cost (25000, 0), 
-		                                    new Perks (0, 5, 5)));
-		this.vehicles.Add(new Vehicle(ID++, "Harvey",  new Cost (100000, 0), 
-		                                    new Perks (0, 25, 25)));
+		BuildVehicles ();
 		
 		// On first run, select the first vehicle and upgrade previous settings
-		if (PlayerPrefs.GetInt ("VehicleManager.Installed") == 0)
+		if (PlayerPrefs.GetInt (PlayerPrefsStrings.INSTALLED) == 0)
 		{
-			// Vehicle 0 costs nothing, so this unlock always succeeds. Selecting it afterwards is
-			// allowed because it is now unlocked.
-			Vehicles[0].Unlock ();
-			SelectedVehicle = Vehicles[0];
+			Install ();
 			
-			// Runs after the default selection so that an old stored selection overwrites vehicle
-			// 0.
-			UpgradePreviousSettings ();
-			
-			PlayerPrefs.SetInt ("VehicleManager.Installed", 1);
-			// Build the vehicles again so they read the moved unlock flags
-			Awake ();
-			return;
+			// Build the vehicles again so they read the moved unlock flags. The first set is
+			// dropped without ever being subscribed to.
+			BuildVehicles ();
 		}
 		
 		// Load previously selected vehicle
@@ -82,10 +60,43 @@
 		
 		foreach(Vehicle vehicle in vehicles)
 		{
-			// Subscriptions only happen on this path, which the first-install branch reaches
-			// through its recursive call.
+			// Only the final set of vehicles is subscribed to, so the unlock done during install
+			// is not relayed and each later unlock is relayed once.
 			vehicle.OnVehicleUnlock	+= HandleOnVehicleUnlock;
 		}
+	}
+	
+	private void BuildVehicles()
+	{
+		// Clearing the list lets a second build replace the vehicles without duplicates.
+		this.vehicles.Clear ();
+		
+		// List of vehicles
+		AddVehicle ("Zoom",   new Cost (0, 0),      null);
+		AddVehicle ("Lamy",   new Cost (5000, 0),   new Perks (0, 0, 2));
+		AddVehicle ("BX100",  new Cost (7500, 0),   new Perks (0, 0, 3));
+		AddVehicle ("Aktiva", new Cost (25000, 0),  new Perks (0, 5, 5));
+		AddVehicle ("Harvey", new Cost (100000, 0), new Perks (0, 25, 25));
+	}
+	
+	private void AddVehicle(string name, Cost cost, Perks perks)
+	{
+		// The id is the position in the list, which is what the indexer relies on.
+		this.vehicles.Add (new Vehicle (vehicles.Count, name, cost, perks));
+	}
+	
+	private void Install()
+	{
+		// Vehicle 0 costs nothing, so this unlock always succeeds. Selecting it afterwards is
+		// allowed because it is now unlocked.
+		Vehicles[0].Unlock ();
+		SelectedVehicle = Vehicles[0];
+		
+		// Runs after the default selection so that an old stored selection overwrites vehicle
+		// 0.
+		UpgradePreviousSettings ();
+		
+		PlayerPrefs.SetInt (PlayerPrefsStrings.INSTALLED, 1);
 	}
 	
 	private void HandleOnVehicleUnlock(Vehicle vehicle)
@@ -112,27 +123,25 @@
 	
 	private void UpgradePreviousSettings()
 	{
-		if (PlayerPrefs.HasKey ("Scooter"))
-		{
-			PlayerPrefs.SetInt (PlayerPrefsStrings.SELECTED_VEHICLE, PlayerPrefs.GetInt ("Scooter"));
-			
-			PlayerPrefs.DeleteKey ("Scooter");
-		}
+		MovePref ("Scooter", PlayerPrefsStrings.SELECTED_VEHICLE);
 		
-		for (int vehicleCounter = 0; vehicleCounter < 5; vehicleCounter++)
+		for (int vehicleCounter = 0; vehicleCounter < vehicles.Count; vehicleCounter++)
 		{
 			// Old keys count from 1 and new ids from 0, so "scooter1" becomes the unlock key for
 			// id 0.
-			string oldKey = "scooter" + (vehicleCounter + 1);
-			string newKey = PlayerPrefsStrings.IS_VEHICLE_UNLOCKED + vehicleCounter;
+			MovePref ("scooter" + (vehicleCounter + 1), PlayerPrefsStrings.IS_VEHICLE_UNLOCKED + vehicleCounter);
+		}
+	}
+	
+	private void MovePref(string oldKey, string newKey)
+	{
+		// Copies an old integer setting to its new key and deletes the old key. Nothing happens
+		// when the old key was never written.
+		if (PlayerPrefs.HasKey (oldKey))
+		{
+			PlayerPrefs.SetInt (newKey, PlayerPrefs.GetInt (oldKey));
 			
-			if (PlayerPrefs.HasKey (oldKey))
-			{
-				PlayerPrefs.SetInt (newKey, PlayerPrefs.GetInt (oldKey));
-				
-				PlayerPrefs.DeleteKey (oldKey);
-			}
-				
+			PlayerPrefs.DeleteKey (oldKey);
 		}
 	}
 	
@@ -148,8 +157,7 @@
 				if(!(Core.Singleton<GameStateManager>.Instance.IsRunning))
 				{
 					// Write it to player prefs
-					PlayerPrefs.SetInt (PlayerPrefsStrings.SELECTED_VEHICLE, value.ID);
-					PlayerPrefs.Save ();
+					SaveSelectedVehicle (value);
 				}
 				
 				// During a run the choice is kept in memory only, and OnApplicationQuit writes it
@@ -165,7 +173,12 @@
 	
 	private void OnApplicationQuit()
 	{
-		PlayerPrefs.SetInt (PlayerPrefsStrings.SELECTED_VEHICLE, selectedVehicle.ID);
+		SaveSelectedVehicle (selectedVehicle);
+	}
+	
+	private void SaveSelectedVehicle(Vehicle vehicle)
+	{
+		PlayerPrefs.SetInt (PlayerPrefsStrings.SELECTED_VEHICLE, vehicle.ID);
 		PlayerPrefs.Save ();
 	}
 }
